The moving-sign frame ends with a 0x0D byte. If the sign text already contains that byte, for example from a line break typed or pasted into the box, the device sees the frame end early. Such text should be refused with the usual warning instead of being sent.

btnSendMovingSignString_Click converts the text to the chosen code page. It rejects a null result or a result longer than DEVICE_MOVING_SIGN_MAX. It then writes 5, the encoded bytes and a closing 0x0D into RS232SendBuffer. Nothing checks the encoded bytes themselves. A carriage return in the text therefore lands in the middle of the frame, at the same value the frame uses as its end marker. The device will most likely treat the frame as finished at that point. It shows a truncated string and is left with stray bytes after the early end.

Take "AB\r\nC" in a single-byte code page as an example. Today the buffer becomes 5, 0x41, 0x42, 0x0D, 0x0A, 0x43, 0x0D with a length of 7, and the first 0x0D comes right after "AB". With the new check the encoded array is found to contain 0x0D, so IsSuccessful becomes false and the warning box appears. Nothing is sent. Plain "ABC" still gives 5, 'A', 'B', 'C', 0x0D with a length of 5, as before.

I could strip the carriage returns silently, but then the text on the sign would no longer match what the user typed, and that mismatch would go unreported. The handler already has a warning path for text it cannot send, so refusing fits the existing flow. I search the encoded bytes rather than the string so that the test matches exactly what would reach the wire, whatever the code page produces. Array.IndexOf with a byte cast does this without new imports. The check sits in an else-if after the null test, so it never runs on a null array.

The warning text gains one line saying that line breaks are not allowed. The title still comes from the localized resources. The method's summary also lists the new refusal case so that the documented cases stay complete. A test should confirm three things: text containing "\r" produces no send, text containing only "\n" (0x0A) is still sent, and text at exactly the length limit is unaffected.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Encodes the moving-sign text in the selected code page and sends it as one frame.
         /// Nothing happens while the port is closed. An empty text, no code-page selection, a null
-        /// conversion result or an encoded length above DEVICE_MOVING_SIGN_MAX shows the warning
+        /// conversion result, an encoded length above DEVICE_MOVING_SIGN_MAX or encoded text that
+        /// already contains the 0x0D end byte shows the warning
         /// box instead of sending. The limit applies to the encoded byte count, so a code page that
         /// needs several bytes per character allows fewer characters.
         /// </summary>
@@ -107,6 +108,13 @@
                 // A null result from the converter is handled the same way as text that is too
                 // long.
                 if (textByteArray == null || textByteArray.Length > DEVICE_MOVING_SIGN_MAX)
+                {
+                    IsSuccessful = false;
+                }
+                // The frame is closed by a 0x0D byte, so text whose encoding already holds one
+                // (a line break typed or pasted into the box) would end the frame early on the
+                // device and leave the remaining bytes stray.
+                else if (Array.IndexOf(textByteArray, (byte)0x0D) >= 0)
                 {
                     IsSuccessful = false;
                 }
@@ -135,7 +143,8 @@
             {
                 String WarningMessage, WarningTitle;
                 WarningMessage = "Cannot send moving sign string to device, please check code page setting or input text.\r\n";
-                WarningMessage += "The limitation of character number is between 1 to 40.";
+                WarningMessage += "The limitation of character number is between 1 to 40.\r\n";
+                WarningMessage += "Line breaks are not allowed in the text.";
                 // Only the title comes from the localized resources; the message body above is
                 // fixed English text.
                 WarningTitle = ApplicationLanguageResources.GetString("MessageString_ErrorMessage", ApplicationLanguageCulture);
